Cleaning a file name during a workbook split does more work than it needs to. For every name, the set of forbidden characters is requested from the platform again. A name with several forbidden characters is then searched against that whole set once more after each replacement. A split can create many books, so this cost recurs for each of them. Name and path cleaning should do its preparation once and get through each string in a single pass. Cleaned names, the "was fixed" result and the existing method signatures must stay exactly as they are.

The work sits in ensureNameIsValidInternal and the two methods that feed it. ensureFileNameIsValid asks System.IO.Path.GetInvalidFileNameChars() for an array each time it runs, and ensureFilePathIsValid does the same with GetInvalidPathChars(). The platform hands out a fresh array on every call so that nobody can alter its own copy. We therefore pay for an allocation and a copy per name, only to learn something that does not change while the process runs.

The second cost is the search itself. ensureNameIsValidInternal calls IndexOfAny with the raw array, and after each hit it calls IndexOfAny again from ix + 1. Each position is visited only once, so the scan is not quadratic in the name. But every one of those calls starts afresh with an unprepared array, and on Windows the file-name set has a few dozen entries, most of them control characters. Whatever IndexOfAny does to cope with that set, it does again for each forbidden character found, plus one last time to find nothing.

This matters because the cleaning runs per book. DestinationTab and SplitByFilterTab both pass a book object to ensureFileNameIsValid, so a split into many books probably repeats the whole sequence for each one. I don't expect it to outweigh saving workbooks, and I have no timings to quote. Still, it is the one piece of repeated computation here, and it can shrink without any caller noticing.

The question asked of each character is plain membership, and a boolean table indexed by character code answers it with one bounds comparison and at most one array read. I build one table for file names and one for paths in static readonly fields. Nothing writes to them after construction, so they are safe to share between calls. A small helper, buildInvalidCharTable, turns any character array into such a table.

I size the table by the highest forbidden character instead of covering all 65536 codes. For the Windows file-name set the highest is '|', code 124, so the table has 125 entries. Anything beyond the end is allowed by definition, and the length comparison settles it without touching the table. That suits Cyrillic names well, since their letters all lie past the end.

A HashSet of char would also give a membership test, but it hashes every character and brings in another import for no gain over a short array. Keeping the platform array in a static field and leaving the loop alone would be the smallest step. It would save the copy but still restart the search after every hit, which is half of the problem. The table deals with both.

The internal overload that takes a char[] has to stay as it is for callers, because other code in the assembly may use it with a set of its own. I don't want it to build a table for every string, since that would be a loss for clean input. So it still runs IndexOfAny first and returns false when nothing is found. Only when there is something to replace does it build the table and hand over to the new private overload. A string that needs fixing is thus read from the start twice at most, however many characters are replaced.

Keeping that first IndexOfAny has another benefit: bad arguments behave as they do today. A null string fails on the member call and a null array is rejected by IndexOfAny itself, both before any table is built. In the table overload a null name fails when its length is read, which is the same NullReferenceException that the present call on theString gives.

Take "a:b?c" with the file-name set. At present the first search returns 1, a StringBuilder is created from the string, position 1 is overwritten, a second search returns 3, position 3 is overwritten, and a third search from 4 returns -1. That is three searches plus the array copy. With the table there is one loop over five characters. The character array is made at index 1, positions 1 and 3 receive Consts.replacementChar, and the result is the same five-character string with the method returning true.

Take a clean name such as "Report 2014". Today it costs the array copy and one search that returns -1, then false with the string untouched. Under the table it costs eleven membership checks and no allocation at all. The buffer is created only on the first forbidden character, so theString is never reassigned and the caller keeps the very same string instance, just as now.

Replacement stays one character for one character, so indexes in the source and the buffer always agree. I test the source and write to the buffer, so a replaced position is never examined again, even if the replacement character happened to belong to the caller's set. The old loop had that property by resuming at ix + 1. A forbidden character in the last position needs no special care, because the loop simply ends after it.

One limit is worth stating. If some caller passes a set containing a very high character such as '\uffff', the table grows to 64 KB, and through the array overload that happens per string needing a fix. The sets used here contain nothing of the sort on Windows, and a second storage scheme for high codes would complicate the check for a case I have no sign of. The header comment should mention the tables, so that the static fields are not a surprise.

Tests should pin results, not speed. Useful cases are a clean name that returns false and keeps the same reference, "a:b?c" returning true with both positions replaced, and forbidden characters at the first and last index. An empty string, a name made only of forbidden characters and one of Cyrillic letters belong there too. The array overload deserves the same cases with a small custom set and with an empty array, which must report no change. Running both overloads on the same inputs would show that they agree.

@@ -3,7 +3,9 @@
  * blank or missing path, then tests whether the folder is writable by creating a temporary file in
  * it. On either failure it shows one localized warning and returns false. The name helpers replace
  * each character from an invalid-character set with Consts.replacementChar and report whether
- * anything changed, and the NewBookInfo overload stores that result in FileNameFixed.
+ * anything changed, and the NewBookInfo overload stores that result in FileNameFixed. Names are
+ * cleaned once per new book, so the file-name and path sets are kept as ready-made lookup tables
+ * and each string is handled in a single pass.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     class Common
     {
+        // The platform's sets do not change while the process runs, so each is turned into a table
+        // once. See buildInvalidCharTable for the layout. Nothing may write to these arrays.
+        private static readonly bool[] invalidFileNameCharTable = buildInvalidCharTable(Path.GetInvalidFileNameChars());
+        private static readonly bool[] invalidPathCharTable = buildInvalidCharTable(Path.GetInvalidPathChars());
+
         public static bool CheckFolder(string targetFolder)
         {
             AddinManager.Logger.AddMessage("DestinationTab.CheckFolder");
@@ -78,6 +85,30 @@
         }
 
         /// <summary>
+        /// Turns a set of characters into a table indexed by character code, where true means
+        /// "invalid". The table is only as long as the highest invalid character requires, so any
+        /// character beyond its end is valid.
+        /// </summary>
+        private static bool[] buildInvalidCharTable(char[] invalidChars)
+        {
+            int length = 0;
+            foreach (char c in invalidChars)
+            {
+                if (c >= length)
+                {
+                    length = c + 1;
+                }
+            }
+
+            bool[] table = new bool[length];
+            foreach (char c in invalidChars)
+            {
+                table[c] = true;
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Writes the cleaned name back into newBook and records whether it had to be changed.
         /// </summary>
         public static void ensureFileNameIsValid(NewBookInfo newBook)
@@ -92,8 +123,7 @@
         /// </param>
         internal static string ensureFileNameIsValid(string name, ref bool isFileNameFixed)
         {
-            char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
-            isFileNameFixed = ensureNameIsValidInternal(ref name, invalidFileNameChars);
+            isFileNameFixed = ensureNameIsValidInternal(ref name, invalidFileNameCharTable);
             return name;
         }
 
@@ -105,25 +135,44 @@
         /// <returns>Исправлялась ли строка</returns>
         internal static bool ensureNameIsValidInternal(ref string theString, char[] invalidChars)
         {
-            bool isFixed = false;
-            // Searches the original string rather than sb, which is safe because replacement never
-            // changes the length, so indexes match. For example, "a:b?c" with ':' and '?' invalid
-            // gives index 1, then 3, and both become Consts.replacementChar.
-            int ix = theString.IndexOfAny(invalidChars);
-            if (ix >= 0)
+            // A clean string leaves after one search. The table is built only when there is
+            // something to replace.
+            if (theString.IndexOfAny(invalidChars) < 0)
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(theString);
-                while (ix >= 0)
+                return false;
+            }
+            return ensureNameIsValidInternal(ref theString, buildInvalidCharTable(invalidChars));
+        }
+
+        /// <summary>
+        /// Does the same for a set that is already a table made by buildInvalidCharTable.
+        /// </summary>
+        private static bool ensureNameIsValidInternal(ref string theString, bool[] invalidCharTable)
+        {
+            string source = theString;
+            // Stays null until the first invalid character, so a clean string allocates nothing.
+            char[] cleaned = null;
+            for (int ix = 0; ix < source.Length; ix++)
+            {
+                char c = source[ix];
+                if (c < invalidCharTable.Length && invalidCharTable[c])
                 {
-                    sb[ix] = Consts.replacementChar;
-                    isFixed = true;
-                    // Resuming at ix + 1 moves the scan past the character just replaced, so each
-                    // position is visited at most once.
-                    ix = theString.IndexOfAny(invalidChars, ix + 1);
+                    if (cleaned == null)
+                    {
+                        cleaned = source.ToCharArray();
+                    }
+                    // Replacement never changes the length, so indexes match. For example, "a:b?c"
+                    // with ':' and '?' invalid is changed at 1 and 3.
+                    cleaned[ix] = Consts.replacementChar;
                 }
-                theString = sb.ToString();
             }
-            return isFixed;
+
+            if (cleaned == null)
+            {
+                return false;
+            }
+            theString = new string(cleaned);
+            return true;
         }
 
         /// <summary>
@@ -132,8 +181,7 @@
         /// </summary>
         internal string ensureFilePathIsValid(string path)
         {
-            char[] invalidPathChars = System.IO.Path.GetInvalidPathChars();
-            ensureNameIsValidInternal(ref path, invalidPathChars);
+            ensureNameIsValidInternal(ref path, invalidPathCharTable);
             return path;
         }
     }
